The hurt-sound detection on a player copy misreads impacts. It compares only squared torso speed between physics steps, so a bounce that reverses direction at the same speed counts as no impact at all. Teleporting a moving player, or showing a hidden body again, compares against a stale speed and can play a spurious hurt sound. Every hurt clip also plays at the same volume, whatever the impact.

Impacts should be judged from the real change of velocity, with a short quiet period after the body is moved or re-enabled. Harder crashes should sound louder.

Today `FixedUpdate` keeps one float, `oldVelocity`, holding the torso's squared speed at the previous physics step. It takes `Math.Abs(oldVelocity - Locator.TorsoRigidBody.velocity.sqrMagnitude)` and passes anything above the squared `crashThreshold` to `OnCollideWithSomething`. That method turns the value into a crash or not. With the default 5 the threshold is 25. A change above 625 always crashes, one below 50 never does, and in between a random draw from 25 to 625 decides. A crash picks a random hurt clip if none is already playing.

The weakness is the measurement, not the decision. Squared speed throws away direction. If the torso hits a wall at (10, 0) and comes back at (-10, 0), both squared speeds are 100 and the change is 0. The hardest kind of rebound is invisible. Under the vector change the same bounce gives (−20, 0), squared 400. That lies between 50 and 625, so it crashes when the draw is at most 400, which is a bit over 60 percent of the time.

Squared speed also reacts to steady acceleration in proportion to the speed already reached. A change of speed by d at speed v shows up as roughly 2·v·d. With the usual gravity and step length, a fast fall probably adds about 0.2 per step. Near 130 units per second that alone crosses 50 and starts rolling crash chances while nothing is being hit. The vector difference for the same step is about 0.04. So the fix is to keep the previous velocity as a `Vector2` and use the squared magnitude of the difference between the two vectors.

This choice keeps the existing tuning meaningful. For a full stop or a launch from rest, the squared vector change equals the old squared-speed change: from (10, 0) to rest both give 100. Only partial changes and direction changes differ. A slow-down from (10, 0) to (2, 0) now gives 64 instead of 96, which matches the actual jolt. I leave the crash decision in `OnCollideWithSomething` numerically untouched, including the `threshold * crashThreshold` upper bound of the draw. Its public signature stays as it is, and I correct its doc comment to say it now receives a squared change of velocity.

The second problem is the stale baseline. `Teleport` zeroes every rigidbody's velocity and shifts the parts, then calls `StartGame`, but `oldVelocity` still holds the speed from before the move. Say the torso was moving at 8. On the next step the old code sees 64 against 0. That exceeds 25 and 50, so a hurt sound plays with a small chance even though nothing collided. `ChangeAllRigidBodyTypeTo` switches bodies between simulated and not, which also changes velocity in one go. `HidePlayer` deactivates `Locator.Body`, and the body may be moved or stopped while hidden; showing it again leaves the same stale comparison. So I want one public reset that takes the torso's current velocity as the new baseline. Teleport calls it after the move, `ChangeAllRigidBodyTypeTo` after its loop, `HidePlayer` when it shows the body, and `Start` instead of reading the speed itself. Callers that toggle the whole object active, as the owning player does on spawn, can probably use it too.

A fresh baseline alone is not quite enough after a teleport. The parts are shifted individually and the hinges then pull them back into shape over the next few steps. That shows up as torso velocity changes that are not impacts. The reset therefore also starts a short settling period. A new public `settleSteps`, default 3, counts physics steps during which the change is measured but not reported. The counter only runs down on active steps, so a player who is teleported and started at once still gets the full quiet period.

I also want the baseline to stay current while the player is not active. The old `FixedUpdate` only updated `oldVelocity` inside the `IsActive` branch. Assuming `IsActive` is false before the game starts and after game over, which it probably is, the first active step would otherwise compare against whatever the torso did in `Start` or the last time it was active. The new `FixedUpdate` reads the velocity once and measures and reports only when active. It stores the velocity as the new baseline on every step. The high-score copy is never simulated, so its torso velocity stays put and it reports nothing, as before.

For loudness I take the same span the crash decision uses. An impact at twice the threshold is the weakest that can crash, and one at the threshold squared always crashes. `Mathf.InverseLerp` places an impact between those bounds as a severity from 0 to 1, clamped at both ends. The clip then plays at its own configured volume times a factor from `minimumHurtVolume`, default 0.4, up to 1. With threshold 25, an impact of 400 gives severity (400 − 50) / 575 ≈ 0.61, so the factor is about 0.77. An impact of 60 gives about 0.41, and anything above 625 plays at full volume.

Setting `AudioSource.volume` is persistent, so scaling it naively would compound across crashes. I read every hurt clip's volume into an array before the first hurt sound changes any of them, and always scale from those stored values. Reading lazily at the first hurt sound means the copy made by `CreateInstance` needs no extra setup.

The severity has an edge at small thresholds. If the squared threshold is 2 or less, the always-crash bound is not above the never-crash bound. InverseLerp would then run backwards or return 0 for equal bounds. In that case every crash is an always-crash, so the severity is simply 1.

Playing stays limited to one hurt sound at a time, with a random clip. I keep the same `UnityEngine.Random.Range(0, Length)` pick and do not add an empty-array guard. An empty array behaves as it does now.

Apart from hurt-sound volumes, which callers do not read, nothing else a caller sees changes. `CreateInstance`, `Teleport`, `Kill`, `PickupPoints` and the rigidbody helpers keep their signatures and results. `ChangeAllRigidBodyTypeTo` is still safe on the high-score copy right after `CreateInstance`, before `Start`: the reset only needs `Locator`, which is set by then. `using System` stays because of `[Serializable]`, though `Math.Abs` is no longer needed. The header comment and the `crashThreshold` comment speak of speed and must now speak of velocity change, the settling steps and the scaled volume.

A test should pin down that a reversal from (10, 0) to (-10, 0) produces a report of 400 while the same speed in the same direction produces none. After `Teleport` of a moving figure, no report may come during the settle steps. The severity helper should give 0 at twice the threshold, 1 at the squared threshold and beyond, about 0.61 for 400 with threshold 25, and 1 when the threshold is 2 or below. Repeated crashes should never push a clip's volume below its configured value times `minimumHurtVolume`.

@@ -1,7 +1,9 @@
 /*
  * Component added to each spawned copy of a player prefab, linking the copy to its GamePlayer and
- * to the locator of its parts. FixedUpdate compares torso speed between physics steps to detect
- * hard impacts and play hurt sounds. Kill and KillAndBlowup end the player through the properties
+ * to the locator of its parts. FixedUpdate compares torso velocity between physics steps to detect
+ * hard impacts and play hurt sounds, louder for harder impacts. After a spawn, a teleport, showing
+ * the body again or a change of body type, a few settling steps pass before impacts are reported
+ * again. Kill and KillAndBlowup end the player through the properties
  * and the game controller, and LateUpdate freezes the body once it settles after game over.
  * PickupPoints adds score and then lets each running action react.
  */
@@ -13,9 +15,23 @@
 public class GamePlayerInstance : MonoBehaviour
 {
     /// <summary>
-    /// Given as a speed but squared in Start, so it is compared with squared speeds; 5 becomes 25.
+    /// Given as a change of torso velocity between physics steps, but squared in Start, so it is
+    /// compared with squared velocity changes; 5 becomes 25.
     /// </summary>
     public float crashThreshold = 5;
+
+    /// <summary>
+    /// Number of active physics steps after spawning, teleporting, showing the body again or
+    /// changing the body type during which no impact is reported. Joints pulling the parts back
+    /// together in those steps would otherwise sound like crashes.
+    /// </summary>
+    public int settleSteps = 3;
+
+    /// <summary>
+    /// Share of a hurt clip's own volume used for the weakest crash that can happen. The hardest
+    /// crashes play at the clip's full volume, and those in between are scaled linearly.
+    /// </summary>
+    public float minimumHurtVolume = 0.4f;
 
     //this is where we keep the locator
     public GamePlayerLocator Locator;
@@ -24,9 +40,19 @@
     public GamePlayer Player;
 
     /// <summary>
-    /// Squared torso speed at the previous physics step.
-    /// </summary>
-    private float oldVelocity = 0;
+    /// Torso velocity at the previous physics step, kept as a vector so reversals are seen.
+    /// </summary>
+    private Vector2 oldVelocity = Vector2.zero;
+
+    /// <summary>
+    /// Active physics steps left before impacts are reported again; see settleSteps.
+    /// </summary>
+    private int remainingSettleSteps = 0;
+
+    /// <summary>
+    /// Volumes the hurt clips were set up with, read before the first hurt sound changes them.
+    /// </summary>
+    private float[] hurtVolumes;
 
     public static GamePlayerInstance CreateInstance(GameObject prefab_to_create_from, Vector3 position, GamePlayer player)
     {
@@ -65,12 +91,15 @@
         }
 
         Locator.gameObject.transform.position = position;
+        // The stored velocity belongs to the old place; without this the stop above would count
+        // as an impact.
+        ResetImpactTracking();
         StartGame();
     }
 
     public void Start()
     {
-        oldVelocity = Locator.TorsoRigidBody.velocity.sqrMagnitude;
+        ResetImpactTracking();
         crashThreshold *= crashThreshold;
 
         //force the color we'll be emulating
@@ -78,7 +107,8 @@
     }
 
     /// <summary>
-    /// velocity is a change in squared speed, and threshold is the already-squared crashThreshold.
+    /// velocity is the squared change of torso velocity between physics steps, and threshold is
+    /// the already-squared crashThreshold.
     /// </summary>
     public void OnCollideWithSomething(float velocity, float threshold)
     {
@@ -104,16 +134,52 @@
 
             if (crash)
             {
-                // Only one hurt sound plays at a time; a random clip is picked when none is
-                // playing.
-                if (!Locator.HurtAudioSources.Any(a => a.isPlaying))
-                {
-                    Locator.HurtAudioSources[UnityEngine.Random.Range(0, Locator.HurtAudioSources.Length)].Play();
-                }
-            }
-        }
-
-
+                PlayHurtSound(ImpactSeverity(velocity, threshold));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a squared velocity change between the weakest one that can crash (threshold * 2)
+    /// and the one that always crashes (threshold * threshold), from 0 to 1. Changes outside that
+    /// span are clamped. With threshold 25, a change of 400 gives about 0.61.
+    /// </summary>
+    public static float ImpactSeverity(float velocity, float threshold)
+    {
+        // For a threshold of 2 or less every crash is one that always crashes.
+        if (threshold * threshold <= threshold * 2)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(threshold * 2, threshold * threshold, velocity);
+    }
+
+    /// <summary>
+    /// Plays a hurt clip at a volume between minimumHurtVolume and 1 of its own volume, chosen by
+    /// severity from 0 to 1.
+    /// </summary>
+    private void PlayHurtSound(float severity)
+    {
+        var sources = Locator.HurtAudioSources;
+
+        // Only one hurt sound plays at a time; a random clip is picked when none is
+        // playing.
+        if (sources.Any(a => a.isPlaying))
+        {
+            return;
+        }
+
+        // The configured volumes are read once, so repeated crashes always scale from them
+        // rather than from a volume an earlier crash has already lowered.
+        if (hurtVolumes == null)
+        {
+            hurtVolumes = sources.Select(a => a.volume).ToArray();
+        }
+
+        int index = UnityEngine.Random.Range(0, sources.Length);
+        sources[index].volume = hurtVolumes[index] * Mathf.Lerp(Mathf.Clamp01(minimumHurtVolume), 1f, severity);
+        sources[index].Play();
     }
 
     public void ChangeAllRigidBodyTypeTo(RigidbodyType2D type, bool simulated = true)
@@ -124,6 +190,9 @@
             // With simulated false, the bodies take no part in physics at all.
             rb.simulated = simulated;
         }
+
+        // A body that starts or stops simulating changes velocity at once; that is not an impact.
+        ResetImpactTracking();
     }
 
     public bool IsSleeping()
@@ -160,6 +229,12 @@
 
         Locator.Body.SetActive(!hide);
 
+        if (!hide)
+        {
+            // The body may have been moved or stopped while hidden, so the next step starts
+            // from its current velocity.
+            ResetImpactTracking();
+        }
     }
 
     public void KillAndBlowup()
@@ -240,19 +315,40 @@
 
     public void FixedUpdate()
     {
+        Vector2 velocity = Locator.TorsoRigidBody.velocity;
+
         if (Player.PropertiesInstance.IsActive)
         {
-            // Takes the absolute change in squared speed, so sudden stops and sudden launches both
-            // count; e.g. 10 to 2 gives 100 - 4 = 96.
-            float otherSqrVelocity = Math.Abs(oldVelocity - Locator.TorsoRigidBody.velocity.sqrMagnitude);
-
-            if (otherSqrVelocity > crashThreshold)
-            {
-                OnCollideWithSomething(otherSqrVelocity, crashThreshold);
-            }
-
-            oldVelocity = Locator.TorsoRigidBody.velocity.sqrMagnitude;
-        }
+            // Takes the squared change between velocity vectors, so sudden stops, sudden launches
+            // and bounces that keep their speed all count; e.g. (10, 0) to (2, 0) gives 64 and
+            // (10, 0) to (-10, 0) gives 400. Full stops give the same as squared speed did, while
+            // steady falling adds only the small change gravity makes in one step.
+            float impact = (velocity - oldVelocity).sqrMagnitude;
+
+            if (remainingSettleSteps > 0)
+            {
+                remainingSettleSteps--;
+            }
+            else if (impact > crashThreshold)
+            {
+                OnCollideWithSomething(impact, crashThreshold);
+            }
+        }
+
+        // Kept up to date while inactive as well, so the first active step is not compared with
+        // a velocity from before the pause.
+        oldVelocity = velocity;
+    }
+
+    /// <summary>
+    /// Takes the torso's current velocity as the baseline for the next physics step and skips
+    /// impact reports for settleSteps active steps. Call it after anything other than the
+    /// physics itself moves, stops or re-enables the body.
+    /// </summary>
+    public void ResetImpactTracking()
+    {
+        oldVelocity = Locator.TorsoRigidBody.velocity;
+        remainingSettleSteps = settleSteps;
     }
 
     public void ShowAction(bool value)
